Pooled effects in this skill can be handed back more than once per use. Afterimages stay listed after their own timer has returned them, so the end-of-cast and disable cleanups queue them again, sometimes under the wrong key. A timer left over from an earlier use can also switch off an effect that has since been reused, and fades on sprite renderers keep running after the return. Each use of an effect should end exactly once, put the object back where it came from and leave nothing running on it. Normal timing and looks must stay the same.

The trouble sits in how the skill remembers which effects are out. There are four records today: 残影列表 for afterimages, _活跃简单特效 and _活跃预制体特效 for the two pools, and _活跃预制体特效映射 to find a prefab instance's queue again. Each is updated by hand in different methods, and they do not agree on when an effect stops being out. The list of afterimages is the clearest case. 生成残影 adds the ghost and schedules its return in 0.4 seconds, but that return only removes it from _活跃简单特效. Nothing takes it out of 残影列表 until one of the cleanups clears the whole list.

That matters because 立即归还简单特效 has no notion of an object already being back. Its only early exit is for a null object; after that it always ends in 对象池.Enqueue. Any second call for the same object adds a second queue entry, and the prefab side is the only one with some protection, through the map lookup.

Take one afterimage A. It goes out, its timer fires at 0.4 seconds, and A is queued under "剑步残影". If the cast then ends normally, 清理残影 walks 残影列表, finds A alive and returns it again, this time passing string.Empty as the key. A now also sits in a queue that probably no getter ever takes from, so that queue gains an entry for every listed afterimage on every cast. If the component is disabled mid-cast instead, 清理全部池化特效 returns A under "剑步残影", and the right queue reads A, A.

The second outcome is the one a player could see. With A queued twice, two afterimages close together can receive the same GameObject. The later one moves and recolours the earlier one, and the first timer to fire hides both. Under the new lines A has one hand-out, the timer spends it, and both cleanups find nothing open for A. The queue reads A once in either case.

Stale timers are the mirror image. The delayed coroutines carry only the object, not which use of it they belong to. Disabling a component while its GameObject stays active does not stop its coroutines in Unity, so a timer can outlive the cleanup that OnDisable runs. Suppose a shock wave goes out at 0 with a 0.5 second timer, is swept up at 0.1, and the same instance goes out again at 0.3. Today the first timer fires at 0.5, finds a fresh entry in the prefab map, and takes the wave back after only 0.2 seconds. With the new lines that timer holds the first lease, which is already spent, so it does nothing, and the wave runs until its own timer at 0.8.

So the thing to track is the hand-out rather than the object. I give each one a small 特效租约 holding the object, the queue it came from and an 已归还 flag. A dictionary keyed by object, _在用特效, holds the open ones. 登记租约 opens a lease in both getters, 安排归还特效 captures the lease that is open at that moment, and 归还特效 refuses a lease that is already spent. Returning twice becomes harmless by construction instead of by every caller being careful.

A narrower option would be to drop the ghost from 残影列表 when its timer fires and to correct the key in 清理残影. That cures the double queueing of afterimages but leaves the stale timer, because an object-based check cannot tell the first use of a wave from the second. A Contains check before Enqueue has the same blind spot. Having the getters return the lease itself would also work, but every effect method would then have to unwrap it, for no gain over looking it up once when the return is scheduled.

Storing the source queue in the lease also retires the string key on the return path. 立即归还简单特效 has to be told the key, and bulk cleanup recovers it from the object's name. Once the lease knows its queue, neither is needed, and the two return methods differ in nothing that matters, so I fold them into one. The prefab version is the better base, since it already handles particles and trails with GetComponentsInChildren. For a runtime-built object without children, that finds the same components as GetComponent does.

The simple return also disables the SpriteRenderer, and the getter enables it again. Deactivating the GameObject already stops it drawing, so that pair does nothing useful and I let it go. The prefab return never did it, and carrying it over would require a matching step in the prefab getter.

Fades need explicit attention. The wave and the ring call DOFade on the SpriteRenderer, so DOTween registers the renderer as the target, while both returns call DOKill on the transform only. After an early return, a fade of up to 0.5 seconds can keep lowering the alpha of an object that has already been handed out again with a fresh colour. 归还特效 therefore also kills tweens on every SpriteRenderer in the object. In the ordinary case the fade lasts as long as the return delay, so it is finished or about to finish, and the object is hidden at that point anyway.

An effect may also be destroyed while it is out, for instance with whatever it is parented to. Today such objects are skipped by the bulk loops and never leave the active lists. The new return marks the lease spent and removes the entry first, and only then checks whether the object still exists. A destroyed Unity object still works as a dictionary key, because the managed reference remains, so the removal is safe, and nothing dead reaches a queue through this path.

清理残影 becomes a bulk return limited to the "剑步残影" queue, and 清理全部池化特效 becomes the same operation without a limit. Both go through 归还在用特效, which copies the open leases before walking them, since each return removes an entry from the dictionary. If no afterimage has ever been made there is no such queue, and 清理残影 must then do nothing rather than pass null, which would mean everything. That is why the lookup guards the call.

What stays put is the timing and the look of each effect: 0.5 seconds for the wave, the ring and the charge-up particles, 1.5 for the closing burst, 0.4 for an afterimage, and 1 for the trail and the slash particles. The floor of 0.01 seconds on the delay stays too. The order of particle stop, trail clear, deactivation and reparenting in the shared return is the existing one. The comments describing active lists, the prefab map and the name lookup stop being true, so they need new wording alongside the code.

A play mode test should pin the invariants rather than the visuals. After an afterimage's timer has fired, both cleanups should leave its queue with exactly one entry for it. A second return of the same lease should change nothing. An effect swept up early and reused before its first timer fires should stay active until its second timer. Finally, an object returned in the middle of a fade should have no tween left on its renderer, which DOTween can report for a target.

@@ -5,8 +5,9 @@
  * last one is the finisher with its own colour, speed, spin and size. Effects come from two pools:
  * runtime-built objects keyed by a string, and prefab instances keyed by their prefab. Each effect
  * is handed out by a 获取 method and later handed back by a delayed coroutine that stops tweens,
- * particles and trails, deactivates it and queues it again. The active lists and the prefab map
- * record what is out, so OnDisable can hand everything back at once.
+ * particles and trails, deactivates it and queues it again. Each hand-out has its own lease, spent
+ * by the first return, so a late timer can neither requeue an object nor cut short its next use.
+ * The open leases record what is out, so OnDisable can hand everything back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,8 @@
     public GameObject 斩击冲击波预制体;
     public GameObject 终结爆发预制体;
 
-    // 残影列表
-    List<GameObject> 残影列表 = new List<GameObject>();
-    /// <summary>
-    /// Runtime-built effects queued by key; the key is also written as the object's name, which
-    /// bulk cleanup reads to find the queue.
+    /// <summary>
+    /// Runtime-built effects queued by key; the key is also written as the object's name.
     /// </summary>
     private readonly Dictionary<string, Queue<GameObject>> _简单特效对象池
         = new Dictionary<string, Queue<GameObject>>();
@@ -48,16 +46,27 @@
     private readonly Dictionary<GameObject, Queue<GameObject>> _预制体特效对象池
         = new Dictionary<GameObject, Queue<GameObject>>();
     /// <summary>
-    /// Links each handed-out instance to its source prefab; an instance is requeued only while it
-    /// has an entry here.
-    /// </summary>
-    private readonly Dictionary<GameObject, GameObject> _活跃预制体特效映射
-        = new Dictionary<GameObject, GameObject>();
-    /// <summary>
-    /// Handed-out objects of both pools, kept so 清理全部池化特效 can reclaim them.
-    /// </summary>
-    private readonly List<GameObject> _活跃简单特效 = new List<GameObject>();
-    private readonly List<GameObject> _活跃预制体特效 = new List<GameObject>();
+    /// Open leases of both pools by object; an entry is removed when its lease is spent.
+    /// </summary>
+    private readonly Dictionary<GameObject, 特效租约> _在用特效
+        = new Dictionary<GameObject, 特效租约>();
+
+    /// <summary>
+    /// One hand-out of a pooled object. The same object gets a new lease each time it goes out, so
+    /// a return can tell its own hand-out from a later one.
+    /// </summary>
+    private sealed class 特效租约
+    {
+        public readonly GameObject 对象;
+        public readonly Queue<GameObject> 来源池;
+        public bool 已归还;
+
+        public 特效租约(GameObject 对象, Queue<GameObject> 来源池)
+        {
+            this.对象 = 对象;
+            this.来源池 = 来源池;
+        }
+    }
 
     /// <summary>
     /// Formats the localized template with the strike count and turns literal "`n" markers into
@@ -327,7 +336,7 @@
                 sr.DOFade(0, 0.5f);
             }
 
-            安排归还预制体特效(wave, 0.5f);
+            安排归还特效(wave, 0.5f);
         }
 
         // 生成斩击粒子
@@ -345,7 +354,7 @@
             fx.transform.localScale = Vector3.zero;
             fx.transform.DOScale(Vector3.one * 3f, 0.4f).SetEase(Ease.OutBack);
             
-            安排归还预制体特效(fx, 1.5f);
+            安排归还特效(fx, 1.5f);
         }
 
         SpriteRenderer sr = 释放者.GetComponent<SpriteRenderer>();
@@ -393,8 +402,7 @@
         // flipped.
         ghost.transform.DOScale(ghost.transform.localScale * 1.3f, 0.4f);
 
-        残影列表.Add(ghost);
-        安排归还简单特效("剑步残影", ghost, 0.4f);
+        安排归还特效(ghost, 0.4f);
     }
 
     void 生成剑气轨迹(bool 是终结击)
@@ -415,7 +423,7 @@
                 tr.widthMultiplier = 是终结击 ? 0.5f : 0.3f;
             }
             
-            安排归还预制体特效(trail, 1f);
+            安排归还特效(trail, 1f);
         }
     }
 
@@ -443,7 +451,7 @@
         shape.shapeType = ParticleSystemShapeType.Circle;
         shape.radius = 1f;
 
-        安排归还简单特效("蓄力粒子", particle, 0.5f);
+        安排归还特效(particle, 0.5f);
     }
 
     /// <summary>
@@ -474,7 +482,7 @@
         shape.shapeType = ParticleSystemShapeType.Cone;
         shape.angle = 30f;
 
-        安排归还简单特效("斩击粒子", particle, 1f);
+        安排归还特效(particle, 1f);
     }
 
     void 生成环形冲击波()
@@ -493,7 +501,7 @@
         ring.transform.DOScale(Vector3.one * 5f, 0.5f).SetEase(Ease.OutQuad);
         sr.DOFade(0, 0.5f);
 
-        安排归还简单特效("环形冲击波", ring, 0.5f);
+        安排归还特效(ring, 0.5f);
     }
 
     /// <summary>
@@ -575,16 +583,16 @@
         return nextRandomTarget != null ? nextRandomTarget : fallbackTarget;
     }
 
+    /// <summary>
+    /// Hands back only the afterimages that are still out; those whose timer already fired stay
+    /// queued as they are.
+    /// </summary>
     void 清理残影()
     {
-        foreach (GameObject ghost in 残影列表)
-        {
-            if (ghost != null)
-            {
-                立即归还简单特效(string.Empty, ghost);
-            }
-        }
-        残影列表.Clear();
+        if (_简单特效对象池.TryGetValue("剑步残影", out Queue<GameObject> 残影池))
+        {
+            归还在用特效(残影池);
+        }
     }
 
     /// <summary>
@@ -610,24 +618,14 @@
             对象 = new GameObject(键);
         }
 
-        // Reuse resets name, parent, scale and rotation, and enables the renderer that the return
-        // step disabled; callers set the position.
+        // Reuse resets name, parent, scale and rotation; callers set the position.
         对象.name = 键;
         挂到战斗特效父层(对象, true);
         对象.transform.localScale = Vector3.one;
         对象.transform.rotation = Quaternion.identity;
         对象.SetActive(true);
 
-        SpriteRenderer 渲染器 = 对象.GetComponent<SpriteRenderer>();
-        if (渲染器 != null)
-        {
-            渲染器.enabled = true;
-        }
-
-        if (!_活跃简单特效.Contains(对象))
-        {
-            _活跃简单特效.Add(对象);
-        }
+        登记租约(对象, 对象池);
 
         return 对象;
     }
@@ -671,26 +669,34 @@
             轨迹列表[i].emitting = true;
         }
 
-        _活跃预制体特效映射[对象] = 预制体;
-        if (!_活跃预制体特效.Contains(对象))
-        {
-            _活跃预制体特效.Add(对象);
-        }
+        登记租约(对象, 对象池);
 
         return 对象;
     }
 
-    void 安排归还简单特效(string 键, GameObject 对象, float 延迟)
-    {
-        StartCoroutine(延迟归还简单特效(键, 对象, 延迟));
-    }
-
-    IEnumerator 延迟归还简单特效(string 键, GameObject 对象, float 延迟)
+    void 登记租约(GameObject 对象, Queue<GameObject> 来源池)
+    {
+        _在用特效[对象] = new 特效租约(对象, 来源池);
+    }
+
+    /// <summary>
+    /// Ties the timer to the lease that is open now, so it has no effect once that lease is spent,
+    /// even if the object is out again by then.
+    /// </summary>
+    void 安排归还特效(GameObject 对象, float 延迟)
+    {
+        if (_在用特效.TryGetValue(对象, out 特效租约 租约))
+        {
+            StartCoroutine(延迟归还特效(租约, 延迟));
+        }
+    }
+
+    IEnumerator 延迟归还特效(特效租约 租约, float 延迟)
     {
         // The 0.01s floor keeps even a zero delay from handing an object back in the same frame it
         // was shown.
         yield return 协程优化工具.等待(Mathf.Max(0.01f, 延迟));
-        立即归还简单特效(键, 对象);
+        归还特效(租约);
     }
 
     /// <summary>
@@ -707,73 +713,36 @@
         目标Transform.SetParent(transform, false);
     }
 
-    void 立即归还简单特效(string 键, GameObject 对象)
-    {
+    /// <summary>
+    /// Spends the lease and puts its object back into the queue it came from; a lease that is
+    /// already spent is ignored, so each hand-out is requeued at most once.
+    /// </summary>
+    void 归还特效(特效租约 租约)
+    {
+        if (租约.已归还)
+        {
+            return;
+        }
+
+        租约.已归还 = true;
+        GameObject 对象 = 租约.对象;
+        _在用特效.Remove(对象);
+
+        // An object destroyed while it was out only closes its lease.
         if (对象 == null)
         {
             return;
         }
 
-        // Kills only the transform's tweens without completing them, so scale tweens stop where
-        // they are.
+        // Tweens are killed without completing them. Fades target the SpriteRenderer rather than
+        // the transform, so both have to be covered.
         对象.transform.DOKill(false);
 
-        TrailRenderer 轨迹 = 对象.GetComponent<TrailRenderer>();
-        if (轨迹 != null)
-        {
-            轨迹.emitting = false;
-            轨迹.Clear();
-        }
-
-        ParticleSystem 粒子 = 对象.GetComponent<ParticleSystem>();
-        if (粒子 != null)
-        {
-            粒子.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            粒子.Clear(true);
-        }
-
-        SpriteRenderer 渲染器 = 对象.GetComponent<SpriteRenderer>();
-        if (渲染器 != null)
-        {
-            渲染器.enabled = false;
-        }
-
-        对象.SetActive(false);
-        尝试归位到对象池根节点(对象.transform);
-        _活跃简单特效.Remove(对象);
-
-        if (!_简单特效对象池.TryGetValue(键, out Queue<GameObject> 对象池))
-        {
-            对象池 = new Queue<GameObject>();
-            _简单特效对象池[键] = 对象池;
-        }
-
-        对象池.Enqueue(对象);
-    }
-
-    void 安排归还预制体特效(GameObject 对象, float 延迟)
-    {
-        StartCoroutine(延迟归还预制体特效(对象, 延迟));
-    }
-
-    IEnumerator 延迟归还预制体特效(GameObject 对象, float 延迟)
-    {
-        yield return 协程优化工具.等待(Mathf.Max(0.01f, 延迟));
-        立即归还预制体特效(对象);
-    }
-
-    /// <summary>
-    /// Removing the map entry means a second return of the same instance finds no entry and does
-    /// not requeue it.
-    /// </summary>
-    void 立即归还预制体特效(GameObject 对象)
-    {
-        if (对象 == null)
-        {
-            return;
-        }
-
-        对象.transform.DOKill(false);
+        var 渲染器列表 = 对象.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < 渲染器列表.Length; i++)
+        {
+            渲染器列表[i].DOKill(false);
+        }
 
         var 粒子列表 = 对象.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < 粒子列表.Length; i++)
@@ -793,52 +762,28 @@
 
         对象.SetActive(false);
         尝试归位到对象池根节点(对象.transform);
-        _活跃预制体特效.Remove(对象);
-
-        if (_活跃预制体特效映射.TryGetValue(对象, out GameObject 预制体))
-        {
-            _活跃预制体特效映射.Remove(对象);
-            if (!_预制体特效对象池.TryGetValue(预制体, out Queue<GameObject> 对象池))
-            {
-                对象池 = new Queue<GameObject>();
-                _预制体特效对象池[预制体] = 对象池;
-            }
-
-            对象池.Enqueue(对象);
-        }
-    }
-
-    /// <summary>
-    /// Loops run backwards because each return removes the object from the list being walked.
-    /// </summary>
+        租约.来源池.Enqueue(对象);
+    }
+
+    /// <summary>
+    /// Returns every open lease of one queue, or of all queues when 来源池 is null. It walks a copy
+    /// because each return removes an entry from _在用特效.
+    /// </summary>
+    void 归还在用特效(Queue<GameObject> 来源池)
+    {
+        var 租约列表 = new List<特效租约>(_在用特效.Values);
+        for (int i = 0; i < 租约列表.Count; i++)
+        {
+            if (来源池 == null || 租约列表[i].来源池 == 来源池)
+            {
+                归还特效(租约列表[i]);
+            }
+        }
+    }
+
     void 清理全部池化特效()
     {
-        for (int i = 残影列表.Count - 1; i >= 0; i--)
-        {
-            if (残影列表[i] != null)
-            {
-                立即归还简单特效("剑步残影", 残影列表[i]);
-            }
-        }
-        残影列表.Clear();
-
-        for (int i = _活跃简单特效.Count - 1; i >= 0; i--)
-        {
-            if (_活跃简单特效[i] != null)
-            {
-                // Uses the object's name as the key, since 获取简单特效对象 names each object after its
-                // pool key.
-                立即归还简单特效(_活跃简单特效[i].name, _活跃简单特效[i]);
-            }
-        }
-
-        for (int i = _活跃预制体特效.Count - 1; i >= 0; i--)
-        {
-            if (_活跃预制体特效[i] != null)
-            {
-                立即归还预制体特效(_活跃预制体特效[i]);
-            }
-        }
+        归还在用特效(null);
     }
 
     void OnDisable()
